On the scanning page, a result panel fades in after each scan and then stays up until something else replaces it or the scanner mode changes. Staff can easily mistake an old barcode for the latest one. A panel should fade away by itself: about three seconds after a success, and about six seconds after any other outcome, since those need more attention. Only the newest result should ever be on screen. Switching the scanner mode or leaving the page should clear the result for good, even if it is still about to appear.

The life of a result today has a beginning but no end. SetDataAndAnimate sets the panel's opacity to 0, fills in the text and icon, and calls SetAnimation, which makes the element visible, waits 300 ms and raises the opacity to 1. After that no further step is scheduled. The panel then sits at full opacity until another result reuses it or the ScannerTypeChanged handler sets both panels back to 0.

That matters on a page used for scanning one item after another. A green icon and a barcode from a minute ago look exactly like those from a moment ago, so the panel says nothing about whether the item just presented was read. Making the result temporary gives it that meaning: if it is on screen, it is recent.

There is a second weakness in the same lines, and an automatic hide would make it worse if I ignored it. SetAnimation cannot be stopped. If a result arrives and the mode changes 100 ms later, the handler sets the opacity to 0, but the wait still ends at 300 ms and the fade runs to 1. The old result therefore appears after the mode change that was meant to clear it. A hide step several seconds later, also unstoppable, could just as easily remove a newer result early.

So the sequence needs one owner that can be cancelled. I keep a CancellationTokenSource for the result currently being shown, and a single HideResults method that cancels it, stops any running fade and puts both panels at opacity 0. The three events that end a result all go through that method: a new result, a mode change, and the page disappearing.

The obvious lighter option is a delay at the end of SetAnimation followed by a fade to 0. I reject it because of overlap. With a three second display, a result at 0 ms would start fading out at 3600 ms. A second success at 2500 ms on the same panel would be fully shown at 3100 ms and then be wiped by the first one's timer half a second later. A counter compared after each wait would also work, but a token lets the waits end at once and matches what Task.Delay already accepts.

The display time depends on the outcome. I start from the longer value, 6000 ms, and only the Success case shortens it to 3000 ms. That direction is deliberate: an outcome that matches no case gets the longer time, which is the safer mistake, because a message someone may need to act on should not vanish too early.

Take a success that arrives at 0 ms with nothing else going on. Under the present lines it is fully visible at about 600 ms and is still visible at ten seconds. Under the new ones it is fully visible at about 600 ms, holds until about 3600 ms and is gone at about 3900 ms. For any other outcome the last two figures become about 6600 ms and 6900 ms. The fade-in itself keeps its 300 ms wait, 300 ms length and easing.

Now take the mode change at 100 ms. HideResults cancels the token, so the 300 ms wait ends with an OperationCanceledException, which the sequence catches as its normal way of stopping. The opacity stays at 0 and no fade is ever started. At 400 ms, in the middle of the fade, the same call aborts the animation and then sets the opacity to 0.

That second case has a trap. The finish callback also runs when an animation is aborted, and today it sets the opacity to 1 without looking at why it was called. HideResults therefore cancels the token before it aborts, and the fade-in callback only applies the final 1 when the token is not cancelled. The fade-out callback needs no such check, because 0 is the right value whether it finishes or is cut short.

There is also a narrow gap between a wait ending and the code after it running. A new result may be handled on the main thread in between, when the delay has already completed and can no longer throw. For that reason I check the token again after each wait. Without this check a finished but outdated sequence could still start its fade over the newer result.

Clearing both panels when a result arrives is slightly more than the present code does, since today only the target panel is reset. It follows from having one owner: once the earlier sequence is cancelled, nobody is left to hide the earlier panel, so it would stay up indefinitely if the new result went to the other one. It also gives the rule that only the newest result is on screen.

Leaving the page needs the same treatment. If I only stopped the timer there, the panel would still be at full opacity when the user comes back, with nothing scheduled to remove it. If I let the timer run, it would animate a hidden page. Calling HideResults in OnDisappearing means the page comes back without an old result.

SetAnimation is public, so I keep its name and its meaning and give it an optional token. A call with only an element still compiles, and with no token to cancel it waits, fades in and ends at 1 as before; the automatic hide lives in a separate private method. I keep the animation handle "SimpleAnimation" for both directions, so starting either fade replaces the other on this page. The hide changes only opacity, as the mode change does, and leaves IsVisible alone so that the layout does not shift.

A check on a device or in a UI test should pin down five things: a success disappears after roughly four seconds in total and another outcome after roughly seven; a second result during the first one's display gets its own full time; a result on one panel clears the other; a mode change inside the first 300 ms leaves both panels at opacity 0; and leaving and returning shows no old result. The exact times matter less than their order, so I would allow some tolerance there.

@@ -4,7 +4,10 @@
  * subscriptions are added in OnAppearing and removed in OnDisappearing. Every handler moves its UI
  * work onto the main thread. Camera results go to the QrScanSuccess panel and manual results to
  * the Barcode panel, both through SetDataAndAnimate, which fills in the text, picks an icon and
- * colour from the outcome, then starts the fade.
+ * colour from the outcome, then starts the fade. A shown result fades out again by itself: soon
+ * after a success, later after any other outcome. Only the newest result is kept on screen, and
+ * HideResults ends it early when another result arrives, the scanner mode changes or the page
+ * disappears.
  */
 using Talteto.Shared.Helpers;
 using Talteto.Shared.Interfaces;
@@ -12,6 +15,7 @@
 using ElroVo.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using FormsToolkit;
 using Xamarin.Essentials;
@@ -25,6 +29,21 @@
 {
     public partial class ScanCameraPage : BasePage
     {
+        // Both fades share one handle, so starting either of them replaces the one still running.
+        private const string ResultAnimation = "SimpleAnimation";
+
+        // Length of the fade in and of the fade out, in milliseconds.
+        private const int FadeLength = 300;
+
+        // How long a result stays fully visible, in milliseconds. Outcomes that need attention,
+        // such as Dispute and Invalid, stay longer than a success.
+        private const int SuccessDisplayTime = 3000;
+        private const int AttentionDisplayTime = 6000;
+
+        // Belongs to the result being shown; cancelling it stops that result's waits and fades.
+        // Used on the main thread only.
+        private CancellationTokenSource _resultCancellation;
+
         public ScanCameraPage()
         {
             InitializeComponent();
@@ -54,6 +73,10 @@
         {
             base.OnDisappearing();
 
+            // A result left on screen here would have no timer to remove it when the user comes
+            // back, so it is cleared together with its pending fades.
+            HideResults();
+
             // Dropping both subscriptions while the page is hidden stops the handlers from
             // changing this page's controls when it is off screen.
             MessagingService.Current.Unsubscribe<ScannerType>("ScannerTypeChanged");
@@ -73,11 +96,10 @@
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
                     // A mode change hides both result panels and clears typed text, so no earlier
-                    // result stays visible. Manual mode puts focus on the entry. Camera mode
-                    // removes focus and asks the keyboard service, if one is registered, to hide
-                    // the keyboard.
-                    Barcode.Opacity = 0;
-                    QrScanSuccess.Opacity = 0;
+                    // result stays visible or fades in late. Manual mode puts focus on the entry.
+                    // Camera mode removes focus and asks the keyboard service, if one is
+                    // registered, to hide the keyboard.
+                    HideResults();
                     ManualBarcode.Text = String.Empty;
                     if (type == ScannerType.Manual)
                     {
@@ -122,10 +144,13 @@
         }
 
         private void SetDataAndAnimate(VisualElement element, Label icon, Label barcodeText, ReturnBarcodeViewModel vm) {
-            // Opacity is reset to 0 so the fade always starts from hidden, even over a result that
-            // is still showing. An option that matches no case leaves the icon as the previous
-            // result set it.
-            element.Opacity = 0;
+            // The earlier result is ended first, so the fade always starts from hidden and the
+            // earlier timer cannot remove this result. An option that matches no case leaves the
+            // icon as the previous result set it.
+            HideResults();
+
+            // Anything that is not a clear success keeps the longer time.
+            var displayTime = AttentionDisplayTime;
             
             barcodeText.Text = vm.Barcode;
             switch (vm.ScanningOptions)
@@ -141,10 +166,49 @@
                 case Talteto.Models.Enums.ScanningOptions.Success:
                     icon.Text = "\uE946";
                     icon.TextColor = ResourceFinder.Get<Color>("fresh_green");
+                    displayTime = SuccessDisplayTime;
                     break;
             }
 
-            SetAnimation(element);
+            ShowThenHide(element, displayTime);
+        }
+
+        private async Task ShowThenHide(VisualElement element, int displayTime)
+        {
+            _resultCancellation = new CancellationTokenSource();
+            var token = _resultCancellation.Token;
+
+            try
+            {
+                await SetAnimation(element, token);
+
+                // SetAnimation returns when the fade in starts, so its length is added here to
+                // give the result its full display time.
+                await Task.Delay(FadeLength + displayTime, token);
+                token.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // HideResults has already ended this result; there is nothing left to hide.
+                return;
+            }
+
+            var animationAlpha = new Animation(v => element.Opacity = v, 1, 0);
+            animationAlpha.Commit(this, ResultAnimation, 16, FadeLength, Xamarin.Forms.Easing.CubicInOut,
+                (v, c) => element.Opacity = 0, () => false);
+        }
+
+        private void HideResults()
+        {
+            // The token is cancelled before the animation is aborted, because aborting runs the
+            // finish callback, which must see that the result is no longer wanted.
+            _resultCancellation?.Cancel();
+            _resultCancellation?.Dispose();
+            _resultCancellation = null;
+            this.AbortAnimation(ResultAnimation);
+
+            Barcode.Opacity = 0;
+            QrScanSuccess.Opacity = 0;
         }
         
 
@@ -168,17 +232,27 @@
                 ClearIcon.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
         }
 
-        public async Task SetAnimation(VisualElement element)
+        public async Task SetAnimation(VisualElement element, CancellationToken token = default(CancellationToken))
         {
             // The element becomes visible, then after a 300 ms wait its opacity goes from 0 to 1
-            // over 300 ms in 16 ms steps. The finish callback sets opacity to exactly 1, and the
-            // repeat callback returns false, so the animation runs once.
+            // over 300 ms in 16 ms steps. The finish callback sets opacity to exactly 1 unless the
+            // token was cancelled, and the repeat callback returns false, so the animation runs
+            // once. Cancelling during the wait throws, and the fade never starts.
             element.IsVisible = true;
 
-            await Task.Delay(300);
+            await Task.Delay(300, token);
+
+            // The wait may have ended just before the token was cancelled.
+            token.ThrowIfCancellationRequested();
+
             var animationAlpha = new Animation(v => element.Opacity = v, 0, 1);
-            animationAlpha.Commit(this, "SimpleAnimation", 16, 300, Xamarin.Forms.Easing.CubicInOut,
-                (v, c) => element.Opacity = 1, () => false);
+            animationAlpha.Commit(this, ResultAnimation, 16, FadeLength, Xamarin.Forms.Easing.CubicInOut,
+                (v, c) =>
+                {
+                    if (!token.IsCancellationRequested)
+                        element.Opacity = 1;
+                },
+                () => false);
         }
 
         protected override bool OnBackButtonPressed()
